The scheduler's header promises that the result callback fires once: with failure from the first reported error, or with success from OnAllComplete. Today that is not true. Each listener's OnError goes straight into the failure path. If a second thread reports an error after the first, the caller gets a second failed result. The fail statistics are overwritten with the later error, another error log is queued, and the service is stopped and the scheduler disposed again. A task that completes after a failure still pulls the next file for its thread. Later reports of the same run should be ignored, so the first outcome is the only one reported.

Right now `OnErrorDownload` has no memory of earlier calls. Every time a `DownloadListener` forwards `OnError`, it sets the elapsed time and builds a `DownloadFailFileInfo` for that thread. It calls `StatisticsService.Instance.SetFailInfo`, enqueues an error log, calls `_service.StopDownload()`, invokes `_callback` with a failed `DownloadResult` and calls `Dispose()`. Nothing stops this from happening once per thread. Several threads run at once, so more than one of them can fail in the same run. Two requests might time out in the same frame. Or the first `StopDownload` might cut off the requests of the other threads, which then report errors of their own; that second case is probably how it usually happens.

Take two threads. Thread 0 fails with code A, and thread 1 then reports code B. Today the caller receives two failed results, A and then B. The fail info in the statistics ends up describing thread 1 and code B, not the error that actually ended the run. Two error logs are queued, `StopDownload` runs twice and the scheduler is disposed twice. After the fix, the caller receives exactly one result with code A. The statistics keep thread 0's record, and thread 1's report shows up only as a trace line.

`OnComplete` has a related gap. It always calls `task.OnCompleteDownload()` and then `_service.MoveNextDownload(threadIndex)`. If a task finishes after another thread has already failed and the service has been stopped, that thread still asks for its next file. This probably restarts work on a run that has already been reported as failed.

I want one flag that records that the result has been decided, plus a small helper that sets it and reports whether it was already set. `OnErrorDownload` and `OnAllComplete` both go through the helper first. Whichever arrives first does the full work, and any later call returns early. In `OnErrorDownload`, the early return comes before anything touches statistics or logs, so the first failure's record stays intact. I still leave a trace line for the ignored error through `SmartDlLogger.Trace`, which the file already uses. That way the information is not lost entirely. It just does not act as a second result.

The guard has to sit in the scheduler rather than in the listener. The listener is created fresh for every `OnNext` call, so one listener cannot know what another listener already reported. The scheduler is the one object shared by all of them. Another option is to look at whether the service has been stopped, but I only know the service through `StopDownload`, `MoveNextDownload`, `PeekCurrentDownload` and a few counters. A flag owned by the scheduler says exactly what the contract means: this scheduler has already delivered its result. I do not add locking. Listener callbacks, `OnUpdate` and `OnApplicationPause` all look like main-loop callbacks, so these calls are most likely serialized. A plain bool is enough, though that is worth confirming.

In `OnComplete`, I keep calling `task.OnCompleteDownload()` even after the run has failed. That call disposes the request and accounts the size in progress, and releasing the request is still wanted. Only the `MoveNextDownload` call is skipped once the flag is set. I also update the summary comment above `OnComplete`, because it currently says the service always moves the thread on to its next file.

`OnAllComplete` gets the same guard for symmetry. The base class probably only calls it after every counted task completes, which cannot follow a failure. Still, if it ever did, it must not send a success result after a failure has been reported. Nothing changes for the normal paths. A run with no errors reaches `OnAllComplete` once, and the flag is unset at that point. A run with a single error reports exactly as before. Progress, resend and pause handling are left alone.

A test should drive two `OnError` calls on different thread indices and check several things. The callback must be invoked once, with the first result code. The fail info passed to the statistics must belong to the first thread. `StopDownload` must be called once. Another test should complete a task after an error and check that `MoveNextDownload` is not called while the task is still finalized. A third should call `OnAllComplete` after an error and check that no success result arrives.

@@ -22,6 +22,12 @@
         private readonly DownloadService _service;
         
         private readonly System.Action<DownloadResult> _callback;
+
+        /// <summary>
+        /// Set once the result has been decided, either by the first error or by OnAllComplete.
+        /// Later errors and completions belong to the same run and must not report again.
+        /// </summary>
+        private bool _isFinished;
 
         /// <summary>
         /// One listener is created per OnNext call; threadIndex selects which ProgressService file
@@ -81,7 +87,23 @@
             }
         }
 
+        /// <summary>
+        /// Marks the run as finished. Returns false when a result was already delivered, so the
+        /// caller can skip reporting, stopping and disposing a second time.
+        /// </summary>
+        private bool TryFinish() {
+            if (_isFinished) {
+                return false;
+            }
+            _isFinished = true;
+            return true;
+        }
+
         private void OnErrorDownload(int threadIndex, ResultCode resultCode, string error) {
+            if (!TryFinish()) {
+                SmartDlLogger.Trace(()=>$"OnErrorDownload ignored after finish : [Thread:{threadIndex}][ResultCode:{resultCode}] {error}");
+                return;
+            }
             StatisticsService.Instance.SetElapsedTime(ProgressService.Instance.ElapsedTimeFromStart);
             // The fail record and the logged values are captured before StopDownload is called, so
             // they describe the threads as they were when the error arrived.
@@ -126,10 +148,15 @@
 
         /// <summary>
         /// The task is finalized first, with its request disposed and its size added to progress,
-        /// and then the service moves that thread to its next file.
+        /// and then the service moves that thread to its next file, unless the run has already
+        /// ended with an error.
         /// </summary>
         public override void OnComplete(int threadIndex, DownloadTask task) {
             task.OnCompleteDownload();
+            if (_isFinished) {
+                // The run already failed and the service was stopped; do not start another file.
+                return;
+            }
             _service.MoveNextDownload(threadIndex);
         }
 
@@ -147,6 +174,9 @@
         }
 
         public override void OnAllComplete() {
+            if (!TryFinish()) {
+                return;
+            }
             ProgressService.Instance.Complete();
             StatisticsService.Instance.SetDownloadSpeed(ProgressService.Instance.TotalDownloadSpeed);
             StatisticsService.Instance.SetElapsedTime(ProgressService.Instance.ElapsedTimeFromStart);
